The monitor plots real and reactive impedance as separate traces, so anyone watching the load has to combine them mentally to see its overall size. Offer the impedance magnitude in ohms as a further monitor trace, leaving the existing traces and their order alone.

SetupMonitorVariables clears the list and registers seven variables, ending with "Real Impedance" and "Reactive Impedance". Those two are independent entries on the right axis, both in ohms, and nothing in the list combines them. A load that swings from 30 real and -40 reactive to 50 real and 0 reactive moves both traces, although its magnitude is 50 ohms in each case. From the present plot that has to be worked out by hand.

I want an eighth variable whose value is the square root of the sum of the squares. Its reader can call MonitorGetRealImpedance and MonitorGetReactiveImpedance, which the list already uses for the component traces, instead of decoding the snapshot again. The magnitude then always follows whatever scaling those readers apply, and since the readers here are virtual, a derived device that overrides one keeps all three traces consistent. Another signed trace would not do: with 30 and -40, the new reader gives 50, while a plain sum would give -10.

The new reader has to follow the monitor convention of returning -1 when there is no value. It reads into two locals and writes the caller's value only when both calls return 0, so a missing component never yields a magnitude built from half the data. Zero for both parts is a legitimate reading and gives 0.

I append the variable last so the existing entries keep their positions, and give it the same right axis, "Ohms" unit, false flag, 0 and 20 range arguments and 0.01 factor as its two components, with a colour of its own. The comment that counts seven variables has to say eight. Whether the monitor form takes a list of any length still has to be checked, though it probably does. A test should pin down 30 and -40 giving 50, and a missing component giving -1 with the passed value unchanged.

@@ -245,7 +245,7 @@
 		{
 			int deliveredCenter = (int)((MaxFrequency - MinFrequency) / 2 + MinFrequency) / 1000;
 
-			// The list is cleared before adding, so calling setup again replaces the seven
+			// The list is cleared before adding, so calling setup again replaces the eight
 			// variables instead of appending duplicates.
 			MonitorVariables.Clear();
 
@@ -256,6 +256,7 @@
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, deliveredCenter, 150, new MonitorVariable.GetMonitorValueCommand(MonitorGetFrequency), Color.Orchid, 1));
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, new MonitorVariable.GetMonitorValueCommand(MonitorGetRealImpedance), Color.Pink, 0.01));
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, new MonitorVariable.GetMonitorValueCommand(MonitorGetReactiveImpedance), Color.SaddleBrown, 0.01));
+			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Impedance Magnitude", "Ohms", false, 0, 20, new MonitorVariable.GetMonitorValueCommand(MonitorGetImpedanceMagnitude), Color.Teal, 0.01));
 		}
 		// Reads an unsigned 16-bit power from Snapshot and divides by 10 on HALO units, so a raw
 		// 1500 gives 150.0. A missing key returns -1 and leaves 'value' untouched.
@@ -362,6 +363,22 @@
 			if (Snapshot.ContainsKey(SnapshotVars.ReactiveImpedance))
 			{
 				value = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100;
+
+				return 0;
+			}
+
+			return -1;
+		}
+		// Combines the real and reactive readings, so 30 and -40 give 50. If either one is
+		// unavailable it returns -1 and leaves 'value' untouched.
+		public virtual int MonitorGetImpedanceMagnitude(ref float value)
+		{
+			float real = 0;
+			float reactive = 0;
+
+			if (MonitorGetRealImpedance(ref real) == 0 && MonitorGetReactiveImpedance(ref reactive) == 0)
+			{
+				value = (float)Math.Sqrt(real * real + reactive * reactive);
 
 				return 0;
 			}
